The range operations on this collection tell listeners too little, and sometimes the wrong thing. A batch add does not say where the items landed. A batch remove reports entries that were never in the collection, and nothing announces that Count or the indexer changed, so bindings go stale. There is also no way to insert a batch at a chosen position with one notification.

Please add InsertRange(index, collection), rejecting positions outside the collection. Every range operation, replacing included, should announce Count and indexer changes. Adds should report their position, and removes only what really left. Batches that add or remove nothing should stay silent.

The range methods work on the inner Items list directly, which is the point of them: a batch of any size produces one collection event instead of one per item. The price is that everything the base class normally announces for a change has to be announced by hand, and at present only part of it is. Each method finishes with a bare OnCollectionChanged call, and that is the whole of what a listener hears.

The first gap is property notification. In ObservableCollection, the normal single-item operations raise PropertyChanged for Count and for the indexer, under the name "Item[]", before they raise the collection event. Going through Items skips both. A label bound to Count therefore keeps its old number after a batch add, even though a list bound to the same collection has been told about the new items. The same holds for removing and for replacing, so the cure belongs in one place that all of them pass through.

The second gap is position. The Add event is built from the action and the item list only, which leaves NewStartingIndex at -1. Take a collection holding a and b, and add c and d as a batch. Today the listener receives c and d with a start index of -1 and has to assume they went to the end. With the new code it receives the same two items with a start index of 2, which is where c now sits. For appends that guess happens to be right, but it stops being right as soon as a batch can land elsewhere.

The third gap is the more serious one, because the event is false rather than merely thin. RemoveRange walks the requested entries, calls Items.Remove for each, ignores the result, and then reports the whole request as removed. With a and b in the collection and a request to remove b and x, the collection is left with a alone, but the event lists both b and x. A listener keeping a running total subtracts two where one item left. Asking for a twice when it is held once has the same effect: two entries in the event, one departure.

To report honestly I look up each entry with Items.IndexOf, and when it is found I record Items[index] and remove at that index. For the same request, the event then carries b only. Testing the boolean from Items.Remove would be shorter, but it would tell me only that something equal to the entry went. For a type with its own equality, the stored object and the requested one can be different instances, and a listener that detaches handlers from OldItems needs the stored one. The matching rule does not change: one entry still removes the first equal occurrence and no more.

I leave the Remove event without a start index. The removed items can come from scattered places, and a single index would claim they were a contiguous run. Splitting the removal into several events, one per run, would give exact positions, but it would give up the single notification that these methods exist to provide. A Reset would be safe but would throw away the information about which items left.

InsertRange is the missing operation. Without it, a caller who wants a batch in the middle has to call Insert repeatedly and pay one event per item, or replace everything and force a full rebuild through Reset. It shares its working part with AddRange through a private method that takes a position and a finished list, so appending is simply the case where the position is Count. Inserting x and y at 1 into a and b gives a, x, y, b, with one Add event starting at 1. Position 2 in the same collection is legal and behaves as an append; positions -1 and 3 raise ArgumentOutOfRangeException.

The order of steps around the copy matters. The input is turned into a list before the position is examined, in both methods. A lazy sequence could in principle touch this very collection while it is being enumerated, and a Count read beforehand would then be out of date. Copying first also makes it safe to insert the collection into itself. The range check comes before any item moves, so a bad position leaves the contents as they were, and it applies to an empty batch too, because a wrong index is a caller's mistake whatever the batch holds.

Empty batches need a decision. Today adding an empty sequence raises an Add event with no items in it, and removing from an empty request does the same with Remove. Once Count is announced as well, that would mean three notifications for nothing. I make both silent, including a removal where no entry was found. ReplaceRange is different: it keeps raising Reset every time, even for an empty replacement, since its contract is that listeners rebuild. It also announces Count when the number of items happens to be unchanged, which is what the base class does on Clear.

The visible differences for existing listeners are deliberate: the additional property events, a real start index on adds, a shorter and truthful list on removes, and silence when nothing happened. Code that treats -1 as a sign of a batch add would notice, and that probably needs a quick look among the handlers. I do not add a reentrancy check to these methods, because it would bring a new exception to callers who change the collection from inside a handler, and that is a separate question.

The cost of inserting one item at a time into the middle is that the tail shifts once per item. The Items property is typed as an IList, which offers no bulk insert, and testing for a concrete list type would add a second path for a gain that matters only for large batches. For appends nothing shifts, so AddRange keeps its present cost. I accept the simple loop.

Tests should record both event streams in order. For each operation I want Count, then "Item[]", then exactly one collection event, with the final contents already in place when the first of them arrives. Beyond that, the tests should pin the start index for an append and for a middle insert, the b and x removal, the duplicated request, an equal but distinct instance appearing in OldItems, silence for empty batches, and both illegal positions leaving the contents untouched.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Represents a dynamic data collection that implements the
 /// INotifyCollectionChanged interface and provides notifications
-/// for changes in collection and adding and removing a range of elements.
+/// for changes in collection and adding, inserting and removing a range of elements.
 /// </summary>
 /// <typeparam name="T">The type of items in the collection.</typeparam>
 [Serializable]
@@ -22,6 +22,9 @@
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib")]
 public class ObservableRangeCollection<T> : ObservableCollection<T>
 {
+    /// <summary>The property name under which indexer changes are announced.</summary>
+    private const string IndexerName = "Item[]";
+
     /// <summary>
     /// Initializes a new instance of this class that is empty.
     /// </summary>
@@ -49,6 +52,7 @@
     /// Adds a range of items to the collection.
     /// </summary>
     /// <param name="collection">The collection of items to add to the collection.</param>
+    /// <remarks>Raises one Add event with the start index, or nothing for an empty batch.</remarks>
     public void AddRange([NotNull] IEnumerable<T> collection)
     {
         collection.RequiresNotNull(nameof(collection));
@@ -56,20 +60,35 @@
         // The input is materialised once so that a lazy sequence is enumerated only a single time
         // and the same list is reported in the event.
         List<T> itemList = collection.ToList();
-        foreach (T item in itemList)
+        InsertBatch(Count, itemList);
+    }
+
+    /// <summary>
+    /// Inserts a range of items into the collection at the given position.
+    /// </summary>
+    /// <param name="index">The position of the first inserted item, from 0 up to the item count.</param>
+    /// <param name="collection">The items to insert.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or greater than the item count.
+    /// </exception>
+    public void InsertRange(int index, [NotNull] IEnumerable<T> collection)
+    {
+        collection.RequiresNotNull(nameof(collection));
+
+        List<T> itemList = collection.ToList();
+        // Checked before any item moves, and for an empty batch as well.
+        if (index < 0 || index > Count)
         {
-            // Items are added to the inner list directly, which bypasses the per-item events; one
-            // Add event for the whole batch is raised afterwards.
-            Items.Add(item);
+            throw new ArgumentOutOfRangeException(nameof(index));
         }
-        // The event carries every added item and no start index.
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemList));
+        InsertBatch(index, itemList);
     }
 
     /// <summary>
     /// Removes the specified collection of items from the collection.
     /// </summary>
     /// <param name="collection">The items to remove.</param>
+    /// <remarks>Raises one Remove event with the items that left, or nothing if none did.</remarks>
     public void RemoveRange([NotNull] IEnumerable<T> collection)
     {
         collection.RequiresNotNull(nameof(collection));
@@ -77,13 +96,23 @@
         // Materialised first so that removing from this collection cannot disturb enumeration when
         // the argument is this collection itself.
         List<T> itemList = collection.ToList();
+        var removedItems = new List<T>();
         foreach (T item in itemList)
         {
             // Only the first equal occurrence is removed per entry, and items not present are
-            // skipped silently, yet they still appear in the Remove event.
-            Items.Remove(item);
+            // skipped silently. The event reports the stored instances that really left.
+            int index = Items.IndexOf(item);
+            if (index >= 0)
+            {
+                removedItems.Add(Items[index]);
+                Items.RemoveAt(index);
+            }
         }
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemList));
+        // The removed items may come from scattered places, so the event has no start index.
+        if (removedItems.Count > 0)
+        {
+            RaiseBatchChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+        }
     }
 
     /// <summary>
@@ -113,6 +142,34 @@
         {
             Items.Add(item);
         }
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        RaiseBatchChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// Inserts the items into the inner list directly, which bypasses the per-item events, and
+    /// raises one Add event for the whole batch. An empty batch raises nothing.
+    /// </summary>
+    private void InsertBatch(int index, List<T> itemList)
+    {
+        if (itemList.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            Items.Insert(index + i, itemList[i]);
+        }
+        RaiseBatchChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemList, index));
+    }
+
+    /// <summary>
+    /// Announces the count and indexer changes and then the collection change, in the same order
+    /// as the single-item operations of the base class.
+    /// </summary>
+    private void RaiseBatchChanged(NotifyCollectionChangedEventArgs args)
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+        OnCollectionChanged(args);
     }
 }
